Loading the existing index is slow for large projects. Reading the ProjectFiles table goes through late-bound calls for nearly every cell: once in a pass that blanks empty cells, then again for each of the thirteen fields on every row. The table search also asks Excel for the table collection, its count and each table several times per pass.

The table should be read with as little per-cell and per-table overhead as possible. The items, their order and the folder dictionary should stay the same. Non-text cells in the path or type column should be read by their text instead of failing.

The method finds the ProjectFiles table on the Files sheet and reads its whole data body in one COM call through `DataBodyRange.Value`, which is the right way to do it. After that one call the data is a local in-process array. The code still treats it as `dynamic tf`, though, so every `tf[row, col]`, every `GetLength`, every `IndexOf`, `Substring` and `ToString` goes through the runtime binder. The DLR caches its call sites, so each call is not a full bind. But each one still involves boxing, a type test against the cache and a delegate call. On a plain two-dimensional array this is far slower than an ordinary element load.

The work multiplies quickly. The blanking pass reads every cell once and writes back the null ones. Both loop conditions in that pass call `tf.GetLength(...)` dynamically on every iteration, so the inner bound is recomputed for every cell. The main loop then reads column 1 three times per row (for `IndexOf`, `Substring` and `RelPath`) and every other column once. Take a table of 2,000 rows by 13 columns. The blanking pass alone does 26,000 dynamic element reads plus about as many dynamic `GetLength` calls. The item loop then does roughly another 30,000 dynamic element reads, plus a dynamic call on nearly every one of them. Both loaders call this method, the one in GetExistingIndexData and the one in ProcessSelectedFolders, so the cost is paid each time an index is refreshed or folders are processed.

The table search has the same problem on a smaller scale, and every call there crosses into the Excel process. The loop condition `filesSheet.ListObjects.Count` fetches the collection and its count again before every iteration. The body fetches `filesSheet.ListObjects[n]` once to read `Name`, and again to assign `tblFiles` when the name matches. On a sheet with several tables this is a handful of wasted round trips per table. It is not huge, but it is pure waste.

For the array, I cast `tblFiles.DataBodyRange.Value` to `object[,]` once and keep the row count in a local. For a multi-cell range, Excel returns a 1-based `object[,]`. The table has at least thirteen columns, so its body is always multi-cell, and the cast holds whenever `DataBodyRange` is not null. From then on every cell access is a normal array load. The row bound is read once, and the loop still runs from 1 to that count inclusive, exactly as before.

The blanking pass goes away completely. Its only job was to let the later string calls run on null cells. I get the same effect with a small private static helper, `readIndexCell`, that returns "" for a null cell and the cell's `ToString()` otherwise, and I call it wherever a field is read. Each cell is then touched once, when it is used, and never written. Writing back into the array only ever changed the local copy, never the workbook, so dropping those writes changes nothing outside the method.

I considered keeping the blanking pass and only typing the array. That would still visit every cell twice and allocate nothing useful. The helper does the null-to-empty step at the point of use, which is cheaper and keeps the rule in one place. I also considered converting the whole array to a `string[,]` up front. That costs an extra 2-D allocation the size of the table, and it gains nothing over converting lazily, since every cell is read exactly once anyway.

Column 1 is now read once per row into a `relPath` string. That one string feeds the backslash search, the `Substring` for the top-level folder and the `RelPath` property, instead of three separate dynamic reads. The search uses `IndexOf('\\')`, the char overload. That is an ordinal scan with no culture comparer. A backslash has no culture-dependent matching, so the index it finds in a path is the same one the string overload found.

In the table search, I fetch `filesSheet.ListObjects` into a local once and its `Count` into an int once. Inside the loop I fetch `listObjects[n]` into `candidate` once and compare its `Name`. On a match, `candidate` itself becomes `tblFiles`. The search therefore still scans 1..Count, still takes the first table named ProjectFiles and still breaks right after it. `tblFiles` is still the object released with `Marshal.ReleaseComObject`, and the sheet wrapper is still released after the loop. The `DataBodyRange` null check stays as it is, with its explanatory comment.

The `Enum.TryParse` call now gets `readIndexCell(tf, pnfile, 6)`, a plain string. It binds statically to the generic overload with `FileTypes` inferred from the out argument. That is the same overload the dynamic call reached for a text cell. A blank or unknown name still leaves `fileType` at `default(FileTypes)`. The existing comment about that stays true.

For ordinary data the results match. Take a row whose column 1 is "Arch\Plans\a.dwg" and whose column 6 is a valid type name. Before and after, `slash` is 4, `subf` is "ARCH", and the item gets the same `RelPath` and `fileType`. Take a row whose column 1 is empty. Before, the blanking pass turned null into "" and `IndexOf` gave -1. After, the helper returns "" and `IndexOf` still gives -1, so `subf` is "" and no folder is added. Items are still added in row order, and the dictionary still gets each uppercased folder once.

The one difference a caller can see is with non-text cells in column 1 or column 6. Excel hands numbers back as doubles. Suppose column 6 holds the number 3. Today `Enum.TryParse` is bound dynamically with a double argument, no overload fits, and the whole read fails with a binder exception. With the new lines it receives "3". That parses as the numeric enum value 3, just as the text "3" does today. Likewise, a numeric cell in column 1 used to fail on `IndexOf` and now gives its text form with no backslash. The other columns already went through `ToString()`, so they behave as before. I think this is an improvement rather than a regression, but it is a change and the task says so.

Some things stay unchanged: the public signature, the out dictionary, and the early return of empty results when `GlobalVars.xlWorkBook` is null. Nothing outside the method needs to change. The file header comment says the method blanks empty cells before building items, so I reword it to say empty cells are read as blank text. The comments beside the array read and the removed pass also need to describe the new flow. The helper goes in its own private region next to the public one, in the file's lower-camel method naming.

A test should check that a body array with null cells gives "" fields rather than nulls. It should also check that item order follows row order, and that two files under "arch\" and "ARCH\" produce a single "ARCH" key. A row with a blank type should still get the default type. A row after a valid one should not inherit the earlier type. A numeric type cell should now produce its numeric enum value instead of an exception. Since the method reads from a live workbook, such a test probably needs a small workbook fixture with a ProjectFiles table. The private helper can also be covered indirectly through those cases.

@@ -2,8 +2,8 @@
  * Reads the ProjectFiles table on the open Excel workbook's Files sheet through late-bound COM
  * calls and turns each table row into a FileItem. It also gathers the distinct top-level folder
  * names. The method finds the table by name and pulls its data body into one two-dimensional
- * array. It blanks empty cells, then builds one item per row. Finally it releases the table and
- * sheet COM wrappers it used.
+ * array, then builds one item per row, reading empty cells as blank text. Finally it releases the
+ * table and sheet COM wrappers it used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +50,42 @@
                 dynamic tblFiles = null;
 
                 // Excel's ListObjects collection is 1-based, so the loop runs from 1 to Count
-                // inclusive.
-                for (int n = 1; n <= filesSheet.ListObjects.Count; n++)
+                // inclusive. The collection and its Count are fetched once, and each table once
+                // per pass, to keep cross-process calls during the search to a minimum.
+                dynamic listObjects = filesSheet.ListObjects;
+                int tableCount = listObjects.Count;
+                for (int n = 1; n <= tableCount; n++)
                 {
-                    if (filesSheet.ListObjects[n].Name == "ProjectFiles")
+                    dynamic candidate = listObjects[n];
+                    if (candidate.Name == "ProjectFiles")
                     {
-                        tblFiles = filesSheet.ListObjects[n];
+                        tblFiles = candidate;
                         // DataBodyRange is null when the table has a header but no data rows, and
                         // then no items are produced.
                         if (tblFiles.DataBodyRange != null)
                         {
                             // For a multi-cell range, Value comes back as a 1-based object array
-                            // indexed [row, column], which is why both loops below start at 1.
-                            dynamic tf = tblFiles.DataBodyRange.Value;
+                            // indexed [row, column], which is why the loop below starts at 1. It
+                            // is cast once to a typed array so every cell read below is a plain
+                            // array access rather than a call bound at run time.
+                            object[,] tf = (object[,])tblFiles.DataBodyRange.Value;
+                            int rowCount = tf.GetLength(0);
 
-                            // Empty cells arrive as null. Turning them into "" lets the IndexOf,
-                            // Substring and ToString calls below run on any cell.
-                            for (int irowc = 1; irowc <= tf.GetLength(0); irowc++)
-                            {
-                                for (int icolc = 1; icolc <= tf.GetLength(1); icolc++)
-                                {
-                                    if (tf[irowc, icolc] == null){
-                                        tf[irowc, icolc] = "";
-                                    }
-                                }
-                            }
+                            // Empty cells arrive as null. readIndexCell turns them into "" as each
+                            // cell is read, so the IndexOf, Substring and TryParse calls below run
+                            // on any cell without a separate pass over the array.
 
                             // Columns are read by fixed position: 1 is the relative path, 6 the
                             // file type name, and 2 to 13 feed the remaining FileItem fields in
                             // order.
-                            for (int pnfile = 1; pnfile <= tf.GetLength(0); pnfile++)
+                            for (int pnfile = 1; pnfile <= rowCount; pnfile++)
                             {
                                 // The top-level folder is the text before the first backslash,
                                 // uppercased so case variants count once; "Arch\Plans\a.dwg" gives
                                 // "ARCH". A blank row or a file at the project root has none.
-                                int slash = tf[pnfile, 1].IndexOf("\\");
-                                string subf = slash < 0 ? "" : tf[pnfile, 1].Substring(0, slash).ToUpper();
+                                string relPath = readIndexCell(tf, pnfile, 1);
+                                int slash = relPath.IndexOf('\\');
+                                string subf = slash < 0 ? "" : relPath.Substring(0, slash).ToUpper();
                                 // The ContainsKey check keeps Add from throwing on a repeat key.
                                 // Two files under "ARCH" add one entry.
                                 if (subf != "" && !indexRootSubFolders.ContainsKey(subf))
@@ -96,23 +96,23 @@
                                 // When the text does not parse, TryParse sets fileType to
                                 // default(FileTypes), so a blank or unknown type yields the
                                 // default value rather than the previous row's value.
-                                Enum.TryParse(tf[pnfile, 6], out fileType);
+                                Enum.TryParse(readIndexCell(tf, pnfile, 6), out fileType);
 
                                 var item = new FileItem
                                 {
-                                    RelPath = tf[pnfile, 1].ToString(),
-                                    Category = tf[pnfile, 2].ToString(),
-                                    Discipline = tf[pnfile, 3].ToString(),
-                                    Name = tf[pnfile, 4].ToString(),
-                                    fileExtention = tf[pnfile, 5].ToString(),
+                                    RelPath = relPath,
+                                    Category = readIndexCell(tf, pnfile, 2),
+                                    Discipline = readIndexCell(tf, pnfile, 3),
+                                    Name = readIndexCell(tf, pnfile, 4),
+                                    fileExtention = readIndexCell(tf, pnfile, 5),
                                     fileType = fileType,
-                                    Desc = tf[pnfile, 7].ToString(),
-                                    xmlDesc = tf[pnfile, 8].ToString(),
-                                    FileTitle = tf[pnfile, 9].ToString(),
-                                    FileComments = tf[pnfile, 10].ToString(),
-                                    SheetNum = tf[pnfile, 11].ToString(),
-                                    SheetSubNum = tf[pnfile, 12].ToString(),
-                                    SheetTitle = tf[pnfile, 13].ToString()
+                                    Desc = readIndexCell(tf, pnfile, 7),
+                                    xmlDesc = readIndexCell(tf, pnfile, 8),
+                                    FileTitle = readIndexCell(tf, pnfile, 9),
+                                    FileComments = readIndexCell(tf, pnfile, 10),
+                                    SheetNum = readIndexCell(tf, pnfile, 11),
+                                    SheetSubNum = readIndexCell(tf, pnfile, 12),
+                                    SheetTitle = readIndexCell(tf, pnfile, 13)
                                 };
                                 // Items keep the table's row order.
                                 Files.Add(item);
@@ -146,6 +146,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text of one cell of a table body array read from Excel, or "" when the
+        /// cell is empty.
+        /// </summary>
+        private static string readIndexCell(object[,] cells, int row, int column)
+        {
+            object value = cells[row, column];
+            return value == null ? "" : value.ToString();
+        }
+
+        #endregion
+
 
     }
 }
